An identifier can only be read from the very beginning of a string. Text that holds several identifiers in a row has to be cut up by hand before each read, and there is no agreed way to write such a text. Let callers read an identifier from a given position in a longer string, and let them read and write a whole list of identifiers separated by semicolons. All accepted identifier forms should work in a list, white space around identifiers should be tolerated, blank text should mean an empty list, and malformed lists should be rejected. Existing calls must behave as before.

The parser already half supports reading on through a longer text. It reports a length, and the comment beside that value says it lets a caller continue after the identifier. What is missing is the other half: nothing accepts a place to continue from. A caller who knows that the first identifier took 44 characters still has to build a new string from the remainder before asking again.

The cause is that the private Parse treats index 0 as the start everywhere. It looks for the first "$" in the whole string, tests the "OBJ000" prefix with StartsWith, looks for "#" from the beginning, takes the version from Substring(0, pos), and hands Substring(0, pos) to the old-form type lookup. The length is also really an absolute index just past the Guid, which equals a count only because the start is zero.

Take a text made of "10$PVAR#", a Guid, a semicolon, "10$PLST#" and a second Guid. Each identifier is 44 characters, so the whole is 89. The present lines find "$" at 2 and "#" at 7, read the Guid from index 8 and report length 44. That is right for the first identifier, but the second, which begins at 45, is out of reach without cutting the string.

With a start index of 45, the same text gives "$" at 47 and "#" at 52. The version text is the two characters from 45, "10", the Guid starts at 53 and ends just before 89, and the length is 89 minus 45, so 44 again. With a start index of 0 every expression reduces to what stands there now, which is the property I care about most.

I therefore move the parsing body to a version with a startIndex and keep the four-argument private Parse as a thin forwarder that passes 0. The string constructor and the plain Parse probably go through that signature, so they need no change. This matters because the XML builder turns stored text into identifiers through that constructor, and saved text has to keep reading exactly as it does today.

The simpler route would be to leave the parser alone and have the list reader call Substring before each identifier. It would work, but it copies the tail of the text once per element and leaves single reads at a position as awkward as before. Putting the offset into the parser serves both needs with one set of rules.

The other tempting route is to split the text on semicolons and parse every piece. The old form rules that out, because it may carry a bracketed suffix after the Guid and nothing in the parser restricts what the brackets contain. For "OBJ0002$", a Guid, "[a;b]", a semicolon and a "10$PLST#" identifier, a split yields three pieces, and the middle one, "b]", has no "$" and is refused. Walking by the reported length gives 49 for the first identifier, finds the separator at 49 and starts the second at 50.

That walk is ParseList. It skips white space, reads one identifier, skips white space again, and then either stops at the end of the text or requires a semicolon. Anything else in that spot raises an ArgumentException built from the usual argumentError text and a list-specific message, in the style of the other format errors. Silently ignoring leftovers would be wrong here, because a missing separator would quietly drop the rest of the list.

Two boundaries need a decision. Null, empty or all-blank text gives an empty list, since writing an empty collection produces an empty string and that should read back. A trailing semicolon is an error: the next read then starts at the end of the text, finds no "$" and throws the general message. I prefer that to tolerance, because a dangling separator suggests a truncated list.

The start position itself needs a check. A negative value, or one beyond the end, raises ArgumentOutOfRangeException, which is still an ArgumentException, so a caller who already catches the latter is covered. A position equal to the string length passes the check and fails as an ordinary invalid identifier. The null-or-empty test stays ahead of all this, so those inputs keep the error they have now.

The prefix test has to change form, because StartsWith has no offset. string.CompareOrdinal with an index and a length performs the same case-sensitive ordinal comparison at startIndex, and it does not report a match when fewer characters remain than the prefix has. The old-form branch also needs its type text cut from startIndex. If it still used Substring(0, pos), the lookup would receive the preceding identifiers as well and could read its type digit from the wrong one, an error that no test with a start of zero would reveal.

For the suffix I keep an absolute end index separate from the relative length. The bracket is looked for at that end index, and the closing bracket's position is turned back into a count by subtracting startIndex. One inherited quirk remains: the search for "]" runs through the rest of the text, so an unclosed "[" in one old-form element could swallow text up to a bracket in a later one. Restricting that would alter what single reads accept, so I leave the rule alone.

Writing is the small counterpart. FormatList joins the ToString text of each identifier with the same separator constant that ParseList checks, so the two cannot drift apart. ToString always writes the "10$" form, so an old-form list that is read and written again comes out modernised and without its bracketed suffixes; the parser only counts those and never keeps them. A null collection or a null element is refused, since skipping an element would change the list unnoticed.

Tests should pin the offset read at 45 with length 44, the same read for an old-form identifier placed second, and the suffix containing a semicolon. They should cover a round trip through FormatList and ParseList, blank input, spaces around separators, a missing separator, a trailing one, and start positions of -1 and one past the length. The existing single-argument reads should be checked against the same inputs in all three forms, to confirm that a start of zero gives the results it gives now.

@@ -3,7 +3,8 @@
  * ToString always writes the form "10$" plus a four-letter type code plus "#" plus the Guid. Parse
  * also accepts two other forms: an "OBJ000"-prefixed form that has a type digit and an optional
  * bracketed suffix, and a "$"-first form that uses spelled-out type names. Equality compares the
- * type and the Guid. FindContextObject routes a lookup to the project subsystem that owns each
+ * type and the Guid. ParseList and FormatList read and write several identifiers in one text,
+ * separated by ";". FindContextObject routes a lookup to the project subsystem that owns each
  * type.
  */
 using System;
@@ -76,6 +77,18 @@
         private static string guidFormatError = "Guid format error.";
 
         private static string versionFormatError = "Version format error.";
+
+        private static string listFormatError = "List format error.";
+
+        /// <summary>
+        /// The text that marks the old identifier form. A type digit follows it.
+        /// </summary>
+        private static string oldFormPrefix = "OBJ000";
+
+        /// <summary>
+        /// Stands between two identifiers in a list. FormatList writes it and ParseList expects it.
+        /// </summary>
+        private static char listSeparator = ';';
         
         private Guid id;
         
@@ -338,11 +351,21 @@
         }
 
         /// <summary>
-        /// Example: "10$PVAR#" plus a Guid. Here pos=2 and numPos=7, so the type text is "PVAR",
-        /// the Guid starts at index 8, and length becomes 44. With "OBJ0002$" plus a Guid, the type
-        /// comes from the digit before "$" and the Guid starts right after "$".
+        /// Reads the identifier at the very beginning of s.
         /// </summary>
         private static void Parse(string s, out ContextObjectType type, out Guid id, out int length)
+        {
+            Parse(s, 0, out type, out id, out length);
+        }
+
+        /// <summary>
+        /// Reads the identifier that begins at startIndex. Length counts from startIndex.
+        /// Example: "10$PVAR#" plus a Guid, with startIndex 0. Here pos=2 and numPos=7, so the type
+        /// text is "PVAR", the Guid starts at index 8, and length becomes 44. With "OBJ0002$" plus
+        /// a Guid, the type comes from the digit before "$" and the Guid starts right after "$".
+        /// </summary>
+        private static void Parse(string s, int startIndex, out ContextObjectType type, out Guid id,
+            out int length)
         {
             type = ContextObjectType.None;
             id = Guid.Empty;
@@ -351,7 +374,10 @@
             if (string.IsNullOrEmpty(s))
                 throw new ArgumentException(argumentError);
 
-            int pos = s.IndexOf('$');
+            if (startIndex < 0 || startIndex > s.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            int pos = s.IndexOf('$', startIndex);
             if (pos < 0)
                 throw new ArgumentException(argumentError);
 
@@ -360,25 +386,25 @@
             int numPos = -1;
 
             // In this form "$" serves as the separator before the Guid, so no "#" is looked for.
-            if (s.StartsWith("OBJ000", StringComparison.Ordinal))
+            if (string.CompareOrdinal(s, startIndex, oldFormPrefix, 0, oldFormPrefix.Length) == 0)
             {
                 vwerOld = true;
                 numPos = pos;
             }
             else
             {
-                numPos = s.IndexOf('#');
+                numPos = s.IndexOf('#', startIndex);
                 // A "#" must exist after the "$".
                 if (numPos < 0 || pos > numPos)
                     throw new ArgumentException(argumentError);
 
-                // When "$" is the first character, no version is read and it stays 5. That value
-                // selects the spelled-out type names below.
-                if (pos > 0)
+                // When "$" is the first character of the identifier, no version is read and it
+                // stays 5. That value selects the spelled-out type names below.
+                if (pos > startIndex)
                 {
                     try
                     {
-                        version = Convert.ToInt32(s.Substring(0, pos));
+                        version = Convert.ToInt32(s.Substring(startIndex, pos - startIndex));
                         // Any explicit version under 10 is raised to 10, so every explicit version
                         // uses the four-letter codes.
                         if (version < 10)
@@ -392,7 +418,7 @@
 
             if (vwerOld)
             {
-                string t = s.Substring(0, pos);
+                string t = s.Substring(startIndex, pos - startIndex);
                 type = GetContextTypeVer5Old(t);
             }
             else
@@ -417,22 +443,23 @@
             try { id = new Guid(s.Substring(numPos, guidStrSize)); }
             catch { throw new ArgumentException(argumentError + " " + guidFormatError); }
 
-            // Length is the index just past the Guid. It lets a caller continue reading a longer
-            // string after the identifier.
-            length = numPos + guidStrSize;
+            // End is the index just past the Guid, and length is its distance from startIndex.
+            // Length lets a caller continue reading a longer string after the identifier.
+            int end = numPos + guidStrSize;
+            length = end - startIndex;
 
             if (vwerOld)
             {
                 // Old-form ids may carry a "[...]" suffix right after the Guid. It is counted in
                 // length only when a closing bracket follows.
-                if (s.Length > length)
+                if (s.Length > end)
                 {
-                    pos = length;
+                    pos = end;
                     if (s[pos] == '[')
                     {
                         numPos = s.IndexOf(']', pos);
                         if (numPos > pos)
-                            length = numPos + 1;
+                            length = numPos + 1 - startIndex;
                     }
                 }
             }
@@ -452,10 +479,86 @@
         /// </summary>
         public static ContextObjectID Parse(string s, out int length)
         {
+            return Parse(s, 0, out length);
+        }
+
+        /// <summary>
+        /// Reads the identifier that begins at startIndex inside a longer string. The length output
+        /// counts from startIndex, so startIndex + length is the first character after it.
+        /// </summary>
+        public static ContextObjectID Parse(string s, int startIndex, out int length)
+        {
             ContextObjectType t;
             Guid g;
-            Parse(s, out t, out g, out length);
+            Parse(s, startIndex, out t, out g, out length);
             return new ContextObjectID(t, g);
+        }
+
+        /// <summary>
+        /// Reads identifiers separated by ";", in any form that Parse accepts. White space around
+        /// an identifier is ignored, and null or blank text gives an empty list. Any other text
+        /// between identifiers, or a separator with no identifier after it, throws
+        /// ArgumentException.
+        /// </summary>
+        public static IList<ContextObjectID> ParseList(string s)
+        {
+            List<ContextObjectID> ids = new List<ContextObjectID>();
+            if (string.IsNullOrEmpty(s))
+                return ids;
+
+            int pos = SkipWhiteSpace(s, 0);
+            if (pos == s.Length)
+                return ids;
+
+            // The text is walked by parsed length and not split on the separator, because the
+            // bracketed suffix of an old-form id may itself contain a separator.
+            while (true)
+            {
+                int length;
+                ids.Add(Parse(s, pos, out length));
+
+                pos = SkipWhiteSpace(s, pos + length);
+                if (pos == s.Length)
+                    return ids;
+
+                if (s[pos] != listSeparator)
+                    throw new ArgumentException(argumentError + " " + listFormatError);
+
+                pos = SkipWhiteSpace(s, pos + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the identifiers in the form that ParseList reads. An empty sequence gives an
+        /// empty string.
+        /// </summary>
+        public static string FormatList(IEnumerable<ContextObjectID> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            List<string> parts = new List<string>();
+            foreach (ContextObjectID contextObjectID in ids)
+            {
+                if (contextObjectID == null)
+                    throw new ArgumentException(argumentError);
+
+                parts.Add(contextObjectID.ToString());
+            }
+
+            return string.Join(listSeparator.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after pos that is not white space, or
+        /// the length of s when there is none.
+        /// </summary>
+        private static int SkipWhiteSpace(string s, int pos)
+        {
+            while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+                pos++;
+
+            return pos;
         }
     }
 }
